The serialization helpers cover single values, optional values and pairs, but there is no way to store a variable number of values. Anything that needs to persist a collection, such as a list of records or a lookup table kept in preferences or a blob, has to squeeze it into a string or invent its own framing. We want built-in read/write support for arrays, lists and dictionaries, composed from any existing element serializer. Reading back truncated or malformed bytes should give None rather than a partial collection. Dictionaries with a repeated key should also give None. Existing formats must stay byte for byte the same.

The serializers here are combinators. The primitives are byteRW, intRW, longRW, str and dateTime, and on top of them sit opt for optional values, map for storing a type as another type, and and for fixed pairs. Every one of them handles a shape known at compile time. Nothing handles "some number of these". The program already chains and to build wider tuples, and wraps values in opt, which shows callers composing freely. A collection is the one common shape they cannot build from these parts.

The framing for a sequence follows from what str already does. It writes the length through intRW, then the payload. For a collection I write the element count through intRW, then each element through the element serializer, one after the other. Reading mirrors this. I read the count, reject a negative count the same way str rejects a negative length, and then read that many elements. Each element starts where the previous one ended, so I sum the bytesRead values just as and adds the bytesRead of its two halves.

The element loop is the only non-trivial part, so I put it in one private helper that takes the element serializer, the bytes, the start index and the count. I considered writing it recursively with flatMap, as the rest of the file is written. That would recurse once per element, though, and a long list would overflow the stack. In .NET a stack overflow cannot be caught, so the try/catch in Lambda would not turn it into None. A plain loop avoids that. Option only exposes the operations the file already uses, so the loop calls fold on each element result. The empty branch yields false, and the filled branch appends the value, adds to the running byte count and yields true. On false the helper returns None at once, so a failing element ends the read without building the rest.

Out-of-range reads need no extra checks. If the count claims more elements than the bytes hold, the element serializer eventually indexes past the end or BitConverter throws. The Lambda wrapper around every serializer turns that exception into None, and the helper passes the None up. I do not preallocate the list with the claimed count. A corrupt count such as 2,000,000,000 therefore fails on the first missing element instead of trying to allocate a huge buffer.

One case remains. An element serializer that consumes zero bytes, for example a hand-written one, together with a huge count would make the loop spin for a long time. None of the serializers in this file read zero bytes, and opt always reads at least its flag byte, so I accept that rather than tie the count to the remaining byte length. Such a rule would assume a minimum element size that a custom serializer might not have.

The core public combinator works on List<A>, because that is what the helper builds. The array version is map over the list version: List.ToArray for reading and a new List from the array for writing. The read direction always gives some, so it cannot add failures. Both versions treat null as empty on write, matching the str comment that null is written as empty text. Callers can then store a null field without a guard, and they get back an empty collection, the same way a null string comes back as "".

The dictionary goes through the list of pairs: list over kRW.and(vRW), mapped. Writing turns each KeyValuePair into a Tpl with F.t, the same constructor and already uses. Reading builds a Dictionary and returns None as soon as a key appears twice. Dictionary.Add would throw there anyway, and the catch would also give None, but an explicit ContainsKey check keeps the conversion honest and does not lean on the exception. The summary comment on map already says reading fails when the conversion gives None, so this fits its contract. Dictionary enumeration order decides the written order of the pairs. The stored bytes may therefore differ between two equal dictionaries, but they read back to equal dictionaries.

I need one new import, System.Collections.Generic, for List, Dictionary and KeyValuePair. Tpl and F already come from the functional namespace the file imports.

Nothing existing changes. str, opt, map, and and dateTime keep their code and their byte layout, so PlayerPrefs values and blobs written today read back exactly as before. The new framing applies only to data that callers choose to write with the new combinators.

Take the array version over byteRW with { 7, 9 } on a little-endian machine, where BitConverter writes the count as 02 00 00 00. Serializing gives 02 00 00 00 07 09, six bytes in total. Deserializing those bytes from index 0 gives { 7, 9 } with bytesRead 6. Today the same data could only be stored by hand-rolling a string or a fixed chain of and. If the input is cut to 02 00 00 00 07, the second byte read runs past the end, the exception becomes None, and the whole read is None. A count of FF FF FF FF reads as -1 and gives None straight away. An empty list writes just 00 00 00 00 and reads back with bytesRead 4.

Tests should cover several cases. A round trip of a list of strings should check that bytesRead equals the total serialized length. A collection embedded after another value with and should show that offsets are summed correctly. A null list should read back as empty. A negative count and a truncated buffer should both give None. A dictionary should round-trip. Hand-built bytes containing a repeated key should give None, and a nested case such as a list of optional date times should show the combinators compose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.beltelor.LORVARELLib.Collection;
 using com.beltelor.LORVARELLib.Functional;
@@ -43,6 +44,26 @@
     static ISerializedRW<A> a<A>(
       Fn<A, Rope<byte>> serialize, Fn<byte[], int, Option<DeserializeInfo<A>>> deserialize
     ) => new Lambda<A>(serialize, deserialize);
+
+    /// <summary>Reads count values one after the other; None when any of them can not be read.</summary>
+    static Option<DeserializeInfo<List<A>>> readMany<A>(
+      ISerializedRW<A> rw, byte[] bytes, int startIndex, int count
+    ) {
+      var values = new List<A>();
+      var bytesRead = 0;
+      for (var i = 0; i < count; i++) {
+        var ok = rw.deserialize(bytes, startIndex + bytesRead).fold(
+          () => false,
+          info => {
+            values.Add(info.value);
+            bytesRead += info.bytesRead;
+            return true;
+          }
+        );
+        if (!ok) return F.none<DeserializeInfo<List<A>>>();
+      }
+      return F.some(new DeserializeInfo<List<A>>(values, bytesRead));
+    }
 
     internal static readonly ISerializedRW<byte> byteRW = a(
       b => Rope.a(new[] { b }),
@@ -95,6 +116,29 @@
       }
     );
 
+    /// <summary>The element count followed by each element; null is written as an empty list.</summary>
+    public static ISerializedRW<List<A>> list<A>(ISerializedRW<A> rw) => a(
+      l => {
+        var rope = intRW.serialize(l?.Count ?? 0);
+        if (l != null) foreach (var v in l) rope = rope + rw.serialize(v);
+        return rope;
+      },
+      (bytes, idx) => intRW.deserialize(bytes, idx).flatMap(count =>
+        count.value < 0
+          ? F.none<DeserializeInfo<List<A>>>()
+          : readMany(rw, bytes, idx + 4, count.value).map(i =>
+            new DeserializeInfo<List<A>>(i.value, i.bytesRead + 4)
+          )
+      )
+    );
+
+    /// <summary>Same layout as list; null is written as an empty array.</summary>
+    public static ISerializedRW<A[]> arr<A>(ISerializedRW<A> rw) => map(
+      list(rw),
+      l => F.some(l.ToArray()),
+      xs => xs == null ? new List<A>() : new List<A>(xs)
+    );
+
     /// <summary>Stores B as an A; reading fails when deserializeConversion gives None.</summary>
     public static ISerializedRW<B> map<A, B>(
       ISerializedRW<A> rw, Fn<A, Option<B>> deserializeConversion, Fn<B, A> serializeConversion
@@ -114,5 +158,28 @@
         )
       )
     );
+
+    /// <summary>
+    /// Key and value pairs stored as a list; null is written as empty.
+    /// Reading fails when a key is repeated.
+    /// </summary>
+    public static ISerializedRW<Dictionary<K, V>> dict<K, V>(
+      ISerializedRW<K> kRW, ISerializedRW<V> vRW
+    ) => map(
+      list(kRW.and(vRW)),
+      pairs => {
+        var d = new Dictionary<K, V>();
+        foreach (var p in pairs) {
+          if (d.ContainsKey(p._1)) return F.none<Dictionary<K, V>>();
+          d.Add(p._1, p._2);
+        }
+        return F.some(d);
+      },
+      d => {
+        var pairs = new List<Tpl<K, V>>();
+        if (d != null) foreach (var kv in d) pairs.Add(F.t(kv.Key, kv.Value));
+        return pairs;
+      }
+    );
   }
 }
